Choosing a predefined design assessment type searches the menu data for the same entry again for every value it needs, and the file path is built in two nearly identical branches. Make this operation simpler to read, with the same file applied and the same settings stored.

Invoke calls data.GetEntryByName(caller) inside the directory test, once more in whichever branch runs, and a last time when SolverTarget is written. That is three searches per invocation for one entry, since caller does not change in between. The path variable starts as string.Empty, a value that is never used because both branches overwrite it. The reader has to compare the branches to see that they differ only in the default directory prefix.

I want to fetch the entry once, take path from its File, and put the default directory in front only when the name has no directory of its own. The fetch belongs after UpdateCheckedItem, where the first search happens today, so the order against the check marks stays as it is. MenuEntry is a struct, so what I hold is a copy. That is safe here because only File and Name are read from it, and UpdateCheckedItem has already run. Moving the path rule into the helper would also work, but it widens that class for a rule that shrinks to one condition here.

Take a File of "a.xml". Today Path.GetDirectoryName gives an empty string, so path becomes the default directory and then has "a.xml" appended; the new lines join the same two parts in the same order. For "custom/a.xml" the directory is "custom", so the present code goes to the else branch and uses the name as given, and the new code simply leaves path alone. If File is null, GetDirectoryName returns null, which is not equal to string.Empty, so path is null both before and after.

SolverTarget then gets entry.Name, which should equal what a fresh search returns, as long as nothing renames menu entries while the file is being processed; I still have to check that. A test should pin the path handed to ProcessSelectedFile for a bare name and for one with a directory, and the SolverTarget value written afterwards.

@@ -370,21 +370,20 @@
         /// </summary>
         void IGuiOperation.Invoke(GuiOperationContext context)
         {
-            String path = string.Empty;
             SetupDesignAssessmentHelper helper = new SetupDesignAssessmentHelper();
             DesignAssessmentContextMenuData data = Addin.DesignAssessmentContextMenuData;
 
             data.UpdateCheckedItem(caller);
+            // A copy of the entry, taken after the check marks are updated; only File and Name are
+            // read from it below.
+            DesignAssessmentContextMenuData.MenuEntry entry = data.GetEntryByName(caller);
+
             // Path.GetDirectoryName returns "" for a bare name, so "a.xml" becomes the default
             // directory plus "a.xml"; a name with a directory is used as given.
-            if (Path.GetDirectoryName(data.GetEntryByName(caller).File) == string.Empty)
-            {
-                path = helper.GetDefaultAttribFileDirectory();
-                path += data.GetEntryByName(caller).File;
-            }
-            else
-            {
-                path = data.GetEntryByName(caller).File;
+            String path = entry.File;
+            if (Path.GetDirectoryName(path) == string.Empty)
+            {
+                path = helper.GetDefaultAttribFileDirectory() + path;
             }
 
             helper.ProcessSelectedFile(context, path);
@@ -406,7 +405,7 @@
             // Update the data model
             SetEntityPropertyCommand.InvokeAndWait(context.CommandContext, reference,
                             "SolverTarget",
-                            data.GetEntryByName(caller).Name);
+                            entry.Name);
             // Cleared because a predefined file is in use; DesignAssessmentContextMenu2 is what
             // stores a user file name here.
             SetEntityPropertyCommand.InvokeAndWait(context.CommandContext, reference,
